The part of WhenElse that reads the optional ELSE list and the closing END is hard to follow. It depends on a pending bit, a tryEnd flag, three saved copies of the ELSE bindings and a loop placed after the allocation check, so that loop also runs when no cursor could be allocated. Please restructure it so the two legal endings, with and without ELSE, read as two plain choices, and a failed allocation simply fails the rule. Accepted input, the values given to CreateWhenElse and the order of match and failure notifications must stay as they are.

The tail of WhenElse has to accept one of two things after the WHEN clauses: ELSE with a result list and END, or END by itself. The present code expresses that small choice as a state machine. It uses the constant ContinuationSeqPending_0, the word choice_pending__0, the boolean tryEnd, and the copies tkelse_saved, exps_saved and commas_saved, followed by a while loop that runs at most twice. A reader has to simulate all of it to see that only two endings exist.

The cause is that the retry is written as control flow around a single cursor. The rule saves its position, tries ELSE, and records in tryEnd whether END may be read. The loop then uses the pending bit to decide whether there is still a second attempt to make. The saved copies are needed only because both attempts write to the same locals.

There is also a structural oddity. The loop stands after the closing brace of the MλAlloc block. If MλAlloc returns false, tryEnd is false and the pending bit is clear, so the first pass goes straight to Restore on a cursor that nobody saved. It then sets tryEnd and calls MoveNext on that cursor. That probably never does harm in practice, but this path has no reason to look for END at all.

What I want instead is an ordered choice. A private helper, WhenElseTail, parses exactly one alternative, and its withElse argument says which one. WhenElse saves its cursor, creates one child fragment and calls the helper with true and then, only if that fails, with false. Success is committed in the way the rest of the rule already commits a child fragment, and failure is rolled back.

I considered simply dropping the second attempt whenever ELSE had matched. It can never succeed in that case, because the token at the restored position is the ELSE token, which is not END. But the second attempt does call MλFailed with that ELSE token, and the notifications probably feed error messages. Removing it could therefore alter what a user reads for a broken sample block, so I keep the second attempt and its notification.

I also considered two separate helpers, one for each ending. Both would need the same END check, with the same MλMatched and MλFailed calls. One helper with a boolean keeps that check in a single place. Inside it, tryEnd survives with a narrower meaning: it starts as !withElse and becomes true once a complete ELSE list has been read.

Take the input WHEN a THEN b END. Today the token after the clauses is END, so the ELSE test fails, MλFailed receives END and tryEnd stays false. The first loop pass skips the END test, restores the cursor, sets the pending bit to 1 and sets tryEnd. The second pass matches END, and CreateWhenElse gets null for tkelse_, exps__ and commas__.

With the helper, the first call has withElse true. It reads END, reports it to MλFailed, leaves tryEnd false, resets and returns false. The second call starts with tryEnd true, reads the same END token, reports it to MλMatched and returns true. CreateWhenElse again receives null for the three ELSE arguments and the END token last, and the notifications arrive in the same order.

Now take WHEN a THEN b ELSE c with nothing after it. Today ELSE and c are read and tryEnd is true, but MoveNext finds no token. The loop restores, reads ELSE where END is expected, calls MλFailed on it, then leaves because the pending bit is set, and the rule returns null. In the new shape the first call fails at the same MoveNext. The second call reads ELSE, calls MλFailed on it and returns false, so WhenElse rolls back, resets to root0 and returns null as well.

The bindings deserve care. A failed ELSE attempt can leave a token or a partly filled list behind, which is why the saved copies exist today. In the helper all four out parameters are set to null on entry, so the second call wipes whatever the first one wrote. That makes the copies unnecessary, and no node can carry an ELSE token from an abandoned attempt.

Both calls receive the same child fragment s0. This relies on a failing helper not moving that fragment: it calls SyncParent only on the path that returns true, and every other path ends in Reset(root0). The second alternative therefore begins right after the last WHEN clause. When the tail succeeds, WhenElse calls Sync and Commit before its own SyncParent, so the consumed tokens travel outwards one level at a time.

When the fragment is exhausted after the WHEN clauses, the present code sets the pending bit at once and fails without any notification, since there is no token to report. The helper gives the same outcome: MoveNext fails in the first call and in the second, neither MλMatched nor MλFailed runs, and the rule returns null. When MλAlloc fails in WhenElse itself, control now drops directly to Reset and null without touching the tail. The price of the new shape is an extra cursor for each alternative tried, which is small next to parsing the expressions.

Outside the parser nothing has to move. WhenElse keeps its signature and remains protected virtual, and its caller still passes the fragment with in and receives a TdWhenElse or null. The helper is private, so it adds no new extension point for subclasses. The comment at the top of the file needs correcting, because it lists ELSE among the optional tails undone with Restore, and after this change only ON and PERCENT fit that description.

Tests should pin the four tails: END alone, ELSE with one expression and END, ELSE with several comma-separated expressions and END, and ELSE with a list but no END. The first three should check the ELSE token, the expression count and the comma count on the resulting node. For the failing one I would compare the reported parsing error before and after the restructuring, because that is where a lost or reordered MλFailed call would show up. ELSE directly followed by END is worth adding too, since it should be rejected if END cannot start an expression, which still has to be checked.

@@ -5,8 +5,9 @@
  * token fragment and record its root index. For each sub-rule they save the cursor, hand a child
  * fragment to the sub-parser, then sync and commit on success or roll back on failure. A failing
  * rule resets to its root index and returns null so the caller can try another alternative, while
- * a succeeding rule calls SyncParent before returning its node. Optional tails (ELSE, ON, PERCENT)
- * are tried after a Save and undone with Restore when they don't match.
+ * a succeeding rule calls SyncParent before returning its node. Optional tails (ON, PERCENT) are
+ * tried after a Save and undone with Restore when they don't match, while the ELSE … END tail of a
+ * sample block is tried as two alternatives over the same child fragment.
  */
 #pragma warning disable
 
@@ -71,11 +72,7 @@
         /// </summary>
         protected virtual TdWhenElse WhenElse(in Fragment<Token> s)
         {
-            // Bit recorded in choice_pending__0 once the no-ELSE path has been taken; if it is
-            // already set and END still fails, there is nothing left to try.
-            const uint ContinuationSeqPending_0 = 1u;
-            var bkt = default(CursorForFragment<Token>);
-            uint choice_pending__0 = 0u;
+            var bkt = default(CursorForFragment<Token>);
             var root0 = 0;
             Token tkwhen_0 = null;
             SqlExpr exp_a = null;
@@ -89,12 +86,6 @@
             IList<SqlExpr> exps__ = null;
             IList<Token> commas__ = null;
             Token tkend_0 = null;
-            // Copies of the ELSE bindings taken before the attempt, so a failed ELSE leaves them
-            // as they were when END is retried.
-            Token tkelse_saved = null;
-            IList<SqlExpr> exps_saved = null;
-            IList<Token> commas_saved = null;
-            var tryEnd = false;
             if (s.MλAlloc(ref bkt))
             {
                 root0 = bkt.c.RootIndex;
@@ -176,26 +167,50 @@
                 }
                 MatcherOps.SetLength(when_ss, when_ss_BoundLength);
 
-                // Marks the position after all WHEN clauses; Restore in the retry loop returns
-                // here when the ELSE branch does not lead to END.
-                bkt.c.Save();
-                if (!bkt.c.MoveNext())
-                {
-                    // No token is left, so ELSE is impossible and the flag is set at once; the
-                    // rule then fails once END cannot be read.
-                    choice_pending__0 |= ContinuationSeqPending_0;
-                    tryEnd = true;
-                }
-                else
-                {
-                    choice_pending__0 &= ~ContinuationSeqPending_0;
-                    // Snapshot of the ELSE bindings before matching, so the retry loop can undo a
-                    // partial ELSE.
-                    commas_saved = commas__;
-                    exps_saved = exps__;
-                    tkelse_saved = tkelse_;
-                    // A non-ELSE token leaves tryEnd false, which makes the loop skip straight to
-                    // the restore and retry END from the saved position.
+                // The tail has two alternatives, ELSE result-list END and then END alone. Both are
+                // given the same child fragment, so when the first one fails the second starts
+                // right after the WHEN clauses again.
+                bkt.c.Save();
+                s0 = bkt.c.CreateFragment();
+                if (this.WhenElseTail(in s0, true, out tkelse_, out exps__, out commas__, out tkend_0)
+                    || this.WhenElseTail(in s0, false, out tkelse_, out exps__, out commas__, out tkend_0))
+                {
+                    bkt.c.Sync();
+                    bkt.c.Commit();
+                    bkt.c.SyncParent();
+                    return CreateWhenElse(tkwhen_0, exp_s, tkthen_0, exp_s_1, commas_s, when_ss, tkelse_, exps__, commas__, tkend_0);
+                }
+                bkt.c.Rollback();
+            }
+            // Neither alternative reached END, so the rule resets to consume nothing.
+            bkt.c.Reset(root0);
+            return null;
+        }
+
+        /// <summary>
+        /// Parses one alternative for the tail of a WHEN block: ELSE, a result-list and END when
+        /// withElse is true, or END alone when it is false. Returns false without advancing the
+        /// caller's fragment when the alternative does not match. The out values are cleared on
+        /// entry, so a call never keeps bindings from an earlier failed alternative; after a
+        /// false result they must not be used.
+        /// </summary>
+        private bool WhenElseTail(in Fragment<Token> s, bool withElse, out Token tkelse_, out IList<SqlExpr> exps__, out IList<Token> commas__, out Token tkend_0)
+        {
+            var bkt = default(CursorForFragment<Token>);
+            var root0 = 0;
+            // Without ELSE the END token is read at once; with ELSE only after a complete list.
+            var tryEnd = !withElse;
+            tkelse_ = null;
+            exps__ = null;
+            commas__ = null;
+            tkend_0 = null;
+            if (s.MλAlloc(ref bkt))
+            {
+                root0 = bkt.c.RootIndex;
+                if (withElse && bkt.c.MoveNext())
+                {
+                    // A non-ELSE token leaves tryEnd false, so END is not read and this
+                    // alternative fails.
                     if (!(null != bkt.c.Value && bkt.c.Value.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._ELSE, this, default(RObjectType))))
                     {
                         this.MλFailed(bkt.c.Value);
@@ -205,7 +220,7 @@
                         this.MλMatched(bkt.c.Value);
                         tkelse_ = bkt.c.Value;
                         bkt.c.Save();
-                        s0 = bkt.c.CreateFragment();
+                        var s0 = bkt.c.CreateFragment();
                         // ELSE needs at least one expression; if the list fails only that save is
                         // rolled back and tryEnd stays false.
                         if (Zenletia.Matchine.Runtime.FailTest.Nullable.MatcherOps.MλIsFail<bool>(Seq<SqlExpr, TdParser>(this, in s0, new BaseParser.SequenceElementParser<SqlExpr, TdParser>((p, s2) => p.Expression(in s2)), Miberia.AnsiSql.Parser.Tokens._COMMA, ref exps__, ref commas__, false, 1, int.MaxValue)))
@@ -220,43 +235,28 @@
                         }
                     }
                 }
-            }
-
-            // At most two passes: the first checks END after an ELSE, the second, after restoring,
-            // checks END without one. Example: WHEN a THEN b END fails the ELSE match, restores,
-            // sets the flag, and matches END on the second pass with tkelse_ and exps__ null.
-            while (true)
-            {
+
+                // END closes both alternatives. Example: WHEN a THEN b END fails the call that
+                // expects ELSE and matches here in the call without it, with tkelse_ and exps__
+                // null.
                 if (tryEnd && bkt.c.MoveNext())
                 {
                     if (null != bkt.c.Value && bkt.c.Value.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._END_, this, default(RObjectType)))
                     {
                         this.MλMatched(bkt.c.Value);
                         tkend_0 = bkt.c.Value;
-                        // Reaching END completes the rule; SyncParent hands the consumed tokens to
-                        // the caller before the node is built.
+                        // Reaching END completes the tail; SyncParent hands the consumed tokens to
+                        // WhenElse, which builds the node.
                         bkt.c.SyncParent();
-                        return CreateWhenElse(tkwhen_0, exp_s, tkthen_0, exp_s_1, commas_s, when_ss, tkelse_, exps__, commas__, tkend_0);
-                    }
-                    this.MλFailed(bkt.c.Value);
-                }
-                if ((choice_pending__0 & ContinuationSeqPending_0) != 0u)
-                {
-                    break;
-                }
-                // Restore rewinds to the mark set before ELSE, and the saved bindings replace
-                // anything the failed ELSE attempt wrote.
-                bkt.c.Restore();
-                choice_pending__0 |= ContinuationSeqPending_0;
-                commas__ = commas_saved;
-                exps__ = exps_saved;
-                tkelse_ = tkelse_saved;
-                tryEnd = true;
-            }
-            // Neither pass found END, so the rule rolls back and resets to consume nothing.
-            bkt.c.Rollback();
+                        return true;
+                    }
+                    this.MλFailed(bkt.c.Value);
+                }
+            }
+            // Only the success path calls SyncParent, so the other alternative can still be tried
+            // from the same token.
             bkt.c.Reset(root0);
-            return null;
+            return false;
         }
 
         /// <summary>
